The planar reflection only works for a mirror surface at world height zero. A pool or polished floor at any other height gets a reflection taken from the wrong position. Geometry beneath the surface is also drawn into the reflection, where it can cover what should be mirrored.

Let the surface height be set per camera, in the inspector or while running, with zero as the default. Keep geometry on the far side of the surface out of the texture, apart from a small adjustable margin that hides gaps at the waterline. Views almost touching the surface may stay unclipped.

The helper camera is placed by negating the main camera's y coordinate, which is a reflection across the plane y = 0 and no other. The header says the same. Nothing in the fields lets a scene say where its mirror is, so a raised floor or a lowered pool can only be served by moving the whole level until the surface sits at zero.

The second gap follows from where a mirrored camera ends up. With the main camera above the surface, the helper sits below it and looks up through it. Anything under the floor then stands between the helper and the things it is meant to see. Update positions the helper and goes straight on to render, with no step that excludes that space, so foundations or a pool bed can be painted over the reflected scene.

For the position, the general form of the reflection is twice the surface height minus the camera height. Take a camera at height 5 and a surface at height 2. The present line puts the helper at -5, while the correct mirror image of 5 across 2 is -1, and the new expression gives 4 - 5 = -1. With the surface at 0 it gives -5, exactly what negation gives, so a scene that leaves the height alone keeps its viewpoint. The rotation needs no change, because the pitch flip depends on the surface being horizontal and not on its height.

For the hidden geometry, the simplest idea is to push the helper's near distance out. That fails because an ordinary near plane is perpendicular to the view direction, while the surface meets the view at a slant; any distance that removes the pool bed in one part of the image cuts real scenery in another. Leaving objects out by layer would put the burden on whoever builds the scene, and it cannot split an object that straddles the waterline. I therefore tilt the near plane onto the surface by replacing the third row of the projection matrix. A point on the clip plane then gets a depth equal to minus its w, which is precisely the near limit, and the helper's position and field of view are untouched. I build the row from basic matrix and vector operations, so it needs nothing beyond the engine types already in use.

The plane has to be expressed in the helper's own space. The helper is the origin there, so only the normal needs transforming, and the fourth component is simply minus the distance to the plane. That distance is the main camera's height above the surface less the margin, since mirroring preserves it. For camera 5 and surface 0 with a margin of 0.05, the distance is 4.95 and the cut lies at y = -0.05. A rock top at y = -1 is 4 above the helper and is dropped, whereas today it is drawn. A crate at y = 1 is 6 above the helper and stays.

The margin exists because cutting exactly at the surface tends to leave a thin seam where walls meet water, especially once a material distorts the lookup. A default of 0.05 units is a modest choice, and it is a public field so that scenes at another scale can adjust it. The price is that a sliver just under the surface may still appear, which I accept.

The tilted matrix must always be derived from an untilted one. If each frame started from the helper's current projection, it would start from the previous frame's tilted result. So I record the helper's projection at the end of SyncCameraProperties, after the last setting is applied. Calling that method again later refreshes the recorded matrix, and the next Update tilts the fresh one.

Three situations need care. If the main camera goes under the surface, the helper is above it, so the normal has to flip and the kept side becomes the one below. If the camera is almost at the surface, the tilted plane passes nearly through the helper and depth precision collapses, so I use the plain projection whenever the distance is no greater than the near distance. With a near distance of 0.3, a camera 0.2 above the surface leaves 0.15 and is not clipped. Finally, if the helper's view ends before it reaches the plane, the scale factor would turn negative and keep the wrong side. For a camera without roll, that means the surface is also out of the main view, so returning the plain projection is harmless.

The order inside Update matters: the plane's normal is read through the helper's transform, so the projection step has to come after the positioning and before the render. ReflectionRenderTextureFetch gets the component from the main camera and asks it for the texture; neither that call nor its result type is affected. The header comment does need correcting, since it names y = 0.

Tests should pin down the helper height for surfaces at 0 and 2, and that repeated updates with a still camera give the same projection. A rendered check with one object on each side of the surface, viewed from above and then from below, would cover the normal flip. The near-surface fallback deserves a case on each side of its threshold. One trade-off remains: tilting the near plane also skews the far plane, so depth precision in the texture is less even, which I expect to be tolerable at 128 pixels.

@@ -1,8 +1,9 @@
 /*
  * Renders a mirror image of this camera's view into a 128-pixel square render texture for
  * reflective materials. Start creates the texture and a hidden helper camera and copies the main
- * camera's settings onto it. Each Update first mirrors the helper across the plane y = 0, then
- * renders it by hand. ReflectionRenderTextureFetch reads the texture through GetReflectionTexture.
+ * camera's settings onto it. Each Update first mirrors the helper across the horizontal plane at
+ * m_planeHeight, then clips away what lies behind that plane and renders the helper by hand.
+ * ReflectionRenderTextureFetch reads the texture through GetReflectionTexture.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	RenderTexture m_renderTexture;
 	GameObject m_reflectionCamera;
 	int m_resolution = 128;
+	Matrix4x4 m_baseProjection;	// helper's projection before any clipping
+
+	// World height of the mirror surface; may be changed while running.
+	public float m_planeHeight = 0.0f;
+
+	// How far behind the surface geometry is still drawn, to hide gaps along the waterline.
+	public float m_clipOffset = 0.05f;
 	
 	public void Start ()
 	{
@@ -33,6 +41,7 @@
 	public void Update()
 	{
 		UpdateReflectionCamera();
+		UpdateReflectionProjection();
 		UpdateReflectionTexture();
 	}
 
@@ -64,6 +73,9 @@
 		reflection.name = cam.name + "_ReflectionRenderTexture";
 		// Aspect 1 matches the square texture rather than the screen.
 		reflection.aspect = 1.0f;
+
+		// Clipping starts from this matrix every frame, so it never builds on its own result.
+		m_baseProjection = reflection.projectionMatrix;
 	}
 
 	/// <summary>
@@ -83,7 +95,8 @@
 	public void UpdateReflectionCamera()
 	{
 		Vector3 origPosition = transform.position;
-		Vector3 reflectPosition = new Vector3(origPosition.x, -origPosition.y, origPosition.z);
+		float reflectHeight = 2.0f * m_planeHeight - origPosition.y;
+		Vector3 reflectPosition = new Vector3(origPosition.x, reflectHeight, origPosition.z);
 		
 		Vector3 origRotation = transform.rotation.eulerAngles;
 		Vector3 reflectRotation = new Vector3(-origRotation.x, origRotation.y, origRotation.z);
@@ -92,4 +105,44 @@
 		m_reflectionCamera.transform.position = reflectPosition;
 		m_reflectionCamera.transform.rotation = reflectQuaternion;
 	}
+
+	/// <summary>
+	/// Tilts the helper's near plane onto the mirror surface, so that only geometry on the main
+	/// camera's side reaches the texture. The helper must already be in its mirrored position.
+	/// </summary>
+	public void UpdateReflectionProjection()
+	{
+		Camera reflection = m_reflectionCamera.camera;
+		float cameraHeight = transform.position.y - m_planeHeight;
+		float clipDistance = Mathf.Abs(cameraHeight) - m_clipOffset;
+
+		// This close to the surface a tilted near plane would ruin the depth precision.
+		if (clipDistance <= reflection.nearClipPlane)
+		{
+			reflection.projectionMatrix = m_baseProjection;
+			return;
+		}
+
+		// The helper is the origin of its own space, so only the normal needs transforming.
+		Vector3 normal = cameraHeight >= 0.0f ? Vector3.up : Vector3.down;
+		Vector3 viewNormal = reflection.worldToCameraMatrix.MultiplyVector(normal);
+		Vector4 clipPlane = new Vector4(viewNormal.x, viewNormal.y, viewNormal.z, -clipDistance);
+
+		reflection.projectionMatrix = GetObliqueProjection(m_baseProjection, clipPlane);
+	}
+
+	static Matrix4x4 GetObliqueProjection(Matrix4x4 projection, Vector4 clipPlane)
+	{
+		// far corner of the view that reaches furthest past the clip plane
+		Vector4 clipCorner = new Vector4(Mathf.Sign(clipPlane.x), Mathf.Sign(clipPlane.y), 1.0f, 1.0f);
+		float reach = Vector4.Dot(clipPlane, projection.inverse * clipCorner);
+
+		// The view ends before the plane, so the surface is out of sight.
+		if (reach <= 0.0f)
+			return projection;
+
+		// The third row decides depth; this one puts the near limit on the clip plane.
+		projection.SetRow(2, clipPlane * (2.0f / reach) - projection.GetRow(3));
+		return projection;
+	}
 }
